PricingModule spells every column name as loose text: once where it is registered, again in the typed setter, again in the getter. A slip in any of them still compiles, and the value then goes to the base class instead of the property. The names are also matched by culture-aware comparison, which is wrong for identifiers. Column names should be checked by the compiler against the properties they stand for, and match only exactly, whatever the device language. Registered names, type tags and order must not change. A null name should go on to the base class like any other unknown name.

The class does one job that generic code depends on: it takes a column name as a string and moves a value into or out of the matching property. The constructor registers eight names with AddField, and six typed overrides test the incoming sName against the same names. Today the only link between the registration, the tests and the properties is that somebody typed the same characters each time.

That makes each name appear as a literal in three places. "Formula" is written in the AddField call, in SetStringValue and in GetStringValue, and beside the last two stands the real property, Formula. The compiler checks the property and ignores the literals. The comment in the constructor admits this, because it asks the reader to keep each registered name equal to the literal tested in the accessor pair.

The failure is quiet. If the literal in SetStringValue were misspelt, the test would never succeed, the property would keep the empty string the constructor gives it, and base.SetStringValue would still receive the value. Whether the base class complains about a name it does not hold is something I would have to check. At best the mistake shows up at run time, far from the line that caused it.

The second weakness is the comparison itself. string.CompareTo(string) is a linguistic comparison under the current culture, meant for sorting text that people read. Equality of identifiers should be ordinal. For the plain names used here both agree on a proper match, so ordinary callers see no difference, but the linguistic one can also call two different strings equal when they differ only by characters that the culture data ignores.

I want the compiler to own the spelling, and nameof does that directly. nameof(ModuleName) is a compile-time constant with the value "ModuleName", so the registered text is the same as today, and a name that matches no member is a build error. Because it is a constant it can also serve as a case label, which lets each accessor become a switch on sName. A switch on a string compares ordinally, so both weaknesses go away together.

I consider a private constant per column and decide against it. It would leave one spelling instead of three, which is better, but that one spelling would still be free text with nothing tying it to the property. Eight more members whose values repeat eight property names is also more to read than the property names themselves.

A table of columns, each with a name, a type tag, a getter and a setter delegate, is the other candidate. It would make it impossible to register a column and forget its accessor, which nameof does not do. The price is delegates, casts or several tables for the three value types, and a shape unlike the typed overrides that the base class calls for. For eight columns I prefer code that can be read top to bottom, and I keep the comment that tells the next person a new column needs its case in the pair for its type.

Taking SetInt32Value("SyncPending", 1) as the ordinary example: the present lines run three comparisons, of which only the second gives 0, so SyncPending becomes 1 and then base.SetInt32Value receives the same name and value. With the switch, the case for SyncPending is chosen, SyncPending becomes 1, break leaves the switch, and the same base call follows. The result is identical. The break matters here: a return in the setters would skip the base call that every name gets today.

For the odd example I take "IsEnable" with a soft hyphen, U+00AD, on the end, and the value 1. Under ordinary culture data that character carries no weight, so CompareTo gives 0 and IsEnable is set to 1 for a name that is not a column. With the switch no label equals that string, IsEnable is left alone, and only the base class sees the name. Case stays significant in both forms, so "isenable" still sets nothing.

Null is the one other input that behaves differently. Now sName.CompareTo on a null sName throws a NullReferenceException on the first test. A switch on a null string simply matches no label, so the call continues to the base method, which then decides what a null name means. That is consistent with how unknown names are treated already, and I see no reason for a caller to depend on the earlier exception, but it is worth stating openly.

The getters keep their form: a known name returns its property at once and anything else falls through to the base getter. I use a switch for ITimeModified too, although it is the only long column. A single case is slightly heavier than an if, but all six overrides then read alike, and a second long column would slot in without reshaping the method.

There is a trade in tying names to properties. If somebody later renames a property, the registered name follows it, where today the literal would stay behind. The record is stored through SQLite, which names columns after properties by default, so following the property is probably the safer direction for the local table. The same names are probably used in data exchanged with the server too, so the constructor comment should warn that a rename changes the registered name.

Callers need nothing new. The program holds these records in a GenericDB of PricingModule and refills them through ProcessFullReset, and both rely on the type and probably on the registered names. The override signatures, the eight names, their type tags and their order all stay as they are, so the stored table and any sync payload built from them should not move.

A test should pin the eight registered names and tags in order, as plain literals and not through nameof, so that an accidental rename is caught. For each column it should set a value by name, read it from the property, and read it back by name. It should also check that "isenable" and the soft hyphen variant leave IsEnable unchanged. What the base class does with unknown or null names needs checking before any assertion is written about its result.

@@ -41,57 +41,91 @@
 
 
 			//allfields is used to create a table of same fields in database
-			AddField("ModuleName", "string");
-			// Each registered name must match the literal tested in the accessor pair of the same
-			// type below: "ITimeModified" with "long" is served by GetInt64Value and
-			// SetInt64Value, and any name not tested there goes to the base class.
-			AddField("IsEnable", "int");
-			AddField("Identifier", "string");
-			AddField("SyncPending", "int");
-			AddField("IsDeleted", "int");
-			AddField("TimeModified", "string");
-			AddField("ITimeModified", "long");
-			AddField("Formula", "string");
+			// Names come from the properties, so renaming a property also renames its column here.
+			// Each one needs a case in the accessor pair of the same type below: ITimeModified
+			// with "long" is served by GetInt64Value and SetInt64Value, and any name without a
+			// case there goes to the base class.
+			AddField(nameof(ModuleName), "string");
+			AddField(nameof(IsEnable), "int");
+			AddField(nameof(Identifier), "string");
+			AddField(nameof(SyncPending), "int");
+			AddField(nameof(IsDeleted), "int");
+			AddField(nameof(TimeModified), "string");
+			AddField(nameof(ITimeModified), "long");
+			AddField(nameof(Formula), "string");
 
 			Children = new List<Type>();
 		}
 
 		public override void SetInt32Value(string sName, int nValue)
 		{
-			// The checks are separate ifs rather than else-if, so every comparison runs. CompareTo
-			// is case-sensitive, so "isenable" sets nothing here. The base setter then runs for
+			// The switch matches names exactly and independently of culture, so "isenable" sets
+			// nothing here. Cases break rather than return, because the base setter runs for
 			// every name, matched or not.
-			if (sName.CompareTo("IsEnable") == 0) IsEnable = nValue;
-			if (sName.CompareTo("SyncPending") == 0) SyncPending = nValue;
-			if (sName.CompareTo("IsDeleted") == 0) IsDeleted = nValue;
+			switch (sName)
+			{
+				case nameof(IsEnable):
+					IsEnable = nValue;
+					break;
+				case nameof(SyncPending):
+					SyncPending = nValue;
+					break;
+				case nameof(IsDeleted):
+					IsDeleted = nValue;
+					break;
+			}
 
 			base.SetInt32Value(sName, nValue);
 		}
 
 		public override void SetInt64Value(string sName, long lValue)
 		{
-			if (sName.CompareTo("ITimeModified") == 0) ITimeModified = lValue;
+			switch (sName)
+			{
+				case nameof(ITimeModified):
+					ITimeModified = lValue;
+					break;
+			}
 
 			base.SetInt64Value(sName, lValue);
 		}
 
 		public override void SetStringValue(string sName, string sValue)
 		{
-			if (sName.CompareTo("ModuleName") == 0) ModuleName = sValue;
-			if (sName.CompareTo("Formula") == 0) Formula = sValue;
-			if (sName.CompareTo("TimeModified") == 0) TimeModified = sValue;
-			if (sName.CompareTo("Identifier") == 0) Identifier = sValue;
+			switch (sName)
+			{
+				case nameof(ModuleName):
+					ModuleName = sValue;
+					break;
+				case nameof(Formula):
+					Formula = sValue;
+					break;
+				case nameof(TimeModified):
+					TimeModified = sValue;
+					break;
+				case nameof(Identifier):
+					Identifier = sValue;
+					break;
+			}
 
 			base.SetStringValue(sName, sValue);
 		}
 
 		public override string GetStringValue(string sName)
 		{
-			// Returns at the first match; only unmatched names reach the base class.
-			if (sName.CompareTo("ModuleName") == 0) return ModuleName;
-			if (sName.CompareTo("Formula") == 0) return Formula;
-			if (sName.CompareTo("TimeModified") == 0) return TimeModified;
-			if (sName.CompareTo("Identifier") == 0) return Identifier;
+			// A matching case returns at once; only unmatched names, null included, reach the
+			// base class.
+			switch (sName)
+			{
+				case nameof(ModuleName):
+					return ModuleName;
+				case nameof(Formula):
+					return Formula;
+				case nameof(TimeModified):
+					return TimeModified;
+				case nameof(Identifier):
+					return Identifier;
+			}
 
 
 			return base.GetStringValue(sName);
@@ -99,9 +133,15 @@
 
 		public override int GetInt32Value(string sName)
 		{
-			if (sName.CompareTo("IsEnable") == 0) return IsEnable;
-			if (sName.CompareTo("SyncPending") == 0) return SyncPending;
-			if (sName.CompareTo("IsDeleted") == 0) return IsDeleted;
+			switch (sName)
+			{
+				case nameof(IsEnable):
+					return IsEnable;
+				case nameof(SyncPending):
+					return SyncPending;
+				case nameof(IsDeleted):
+					return IsDeleted;
+			}
 
 
 			return base.GetInt32Value(sName);
@@ -109,7 +149,11 @@
 
 		public override long GetInt64Value(string sName)
 		{
-			if (sName.CompareTo("ITimeModified") == 0) return ITimeModified;
+			switch (sName)
+			{
+				case nameof(ITimeModified):
+					return ITimeModified;
+			}
 
 			return base.GetInt64Value(sName);
 		}
